A branch cache modify request sends only the settings that hold a value, but nothing on the request says which those are. A caller who wants to show what is about to change, or to notice that nothing would, has to know a different rule for each kind of setting. Taking a setting back out is just as uneven, and the maximum size has no empty value at all. Let callers list the settings a request would send, by their request names, and withdraw any one by that name, with unknown names refused. What goes to the filer must stay the same.

This request is about partial changes: a setting that is sent gets changed, and a setting that is left out keeps its current value. So the first question to ask of a filled-in request is which settings it carries. Today the type has no answer of its own. The rules sit in its comments, and anyone who needs the answer has to restate them.

There are three rules. Strings and the array drop out when they are null. The nullable bool drops out through its Specified flag. The plain long is sent once its setter has run, which also works through a flag, but one that any assignment turns on. A caller preparing a confirmation message has to apply each rule to the right member, and a mistake gives a message that disagrees with what is sent.

The maximum size is the most awkward. Reading HashStoreMaxSize gives 0 both on a new instance and after someone assigns 0, yet the first is omitted and the second is sent. Undoing it is odd as well: the setter comment says there is no null to clear it and points to setting HashStoreMaxSizeSpecified back to false. That works, but it is a different gesture from the one a string setting needs.

I want two operations on the request. GetSuppliedSettings returns the names of the settings that would be written, and WithdrawSetting takes one of those names and puts that setting back to being left out. They belong together, because the output of the first is valid input for the second. A caller can list, let someone decline an item, withdraw it and list again without knowing which rule applies.

For the names I use the element names, such as hash-store-max-size, rather than the property names. They are what the filer is told, and they are already fixed by the attributes. Once two methods need them as well, repeating the literals invites drift, so I make each one a public constant and have the attribute take it. A constant is a legal attribute argument and the strings are character for character the same, so the XML does not move. The constants are static members, which XmlSerializer ignores. The item name cifs-bc-version-control stays a literal, since it names an entry inside versions and not a setting.

The obvious alternative is to make HashStoreMaxSize nullable, so that null clears it as with the others. That would stop code such as a plain long assigned from the property from compiling, and it would still not give a caller a list. One clearing method per setting is another route, but it leaves the caller mapping names to methods, which is the same knowledge in another form. Keeping the property types and adding the two methods costs existing callers nothing.

The listing has to follow what the serializer consults, not what looks meaningful. For the bool and the long that is the Specified flag, and both flags are public fields that a caller can set by hand. I therefore test the flags and not the values, so a flag forced on or off is reported as it will be acted on. For the strings and the array the test is against null only.

That null test matters for empty values. The comment on Versions says an empty array writes the wrapper with no items, so it must be listed. An empty string is not null either, so it counts as supplied. Treating empties as absent would be the tempting shortcut, and it would hide something that is really sent.

Take a request with HashStoreMaxSize set to 0 and HashStorePath set to "/vol/hash". Under the present code the size reads 0, the same as on an untouched instance, and only its flag, now true, reveals that it goes out. With the new method the result is hash-store-max-size followed by hash-store-path. After withdrawing hash-store-max-size, the size flag is false and the list holds only hash-store-path.

A second case is ServerKey set to "" and Versions set to an array of length zero, with everything else untouched. Today a caller who checks for empty text or a zero length would conclude that nothing is sent. The new listing gives server-key and versions. A new instance gives an empty array rather than null, so a caller can test its length directly.

Withdrawing has to reset the value and the flag together for the two flagged settings. Clearing only the flag on the size would leave the old number readable on a setting that is no longer part of the request, so I put the backing field to 0 as well, which is what a new instance holds. For the bool I set the field to null and the flag to false. Withdrawing a setting that was never supplied simply leaves it out, which seems the right meaning and needs no special case.

An unknown name should not pass silently, since a typo would then leave a setting in the request that the caller believes is gone. WithdrawSetting throws an ArgumentException that carries the name, and null ends up in the same branch. The match is exact, case included, because these are XML names. The setter comment on the size needs to mention the new way to undo an assignment, and the comment at the top should say that the request can do this. It is probably safe to assume that the base class has no members with these names, but a build settles that.

A test should pin the listing on a new instance, with all six settings supplied, and with the empty string and empty array cases, checking the order too. It should assign 0 to the size, see it listed, withdraw it and see it gone with the flag false. It should also withdraw each of the other names in turn and expect the exception for an unknown one. The most valuable check serializes a request and compares the setting elements that appear with the list, because that ties the method to the real behaviour, though it does not prove that the element names have not changed, since both sides take them from the same constants.

@@ -3,8 +3,10 @@
  * hold a value. Strings and the array drop out when null, and the nullable bool drops out through
  * its Specified flag. The plain long is written only after its setter has run. The reply type
  * declares no members of its own.
+ * The request can also list the settings it would send and withdraw one by its element name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -15,7 +17,16 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("cifs-branchcache-modify")]
 	public class CifsBranchcacheModify : NaApi<CifsBranchcacheModifyResult> {
-		[System.Xml.Serialization.XmlElementAttribute("flush-hashes")]
+		// Element names of the settings, shared by the serializer attributes, GetSuppliedSettings
+		// and WithdrawSetting so that the three cannot drift apart.
+		public const string FlushHashesSetting = "flush-hashes";
+		public const string HashStoreMaxSizeSetting = "hash-store-max-size";
+		public const string HashStorePathSetting = "hash-store-path";
+		public const string OperatingModeSetting = "operating-mode";
+		public const string ServerKeySetting = "server-key";
+		public const string VersionsSetting = "versions";
+
+		[System.Xml.Serialization.XmlElementAttribute(FlushHashesSetting)]
 		public Nullable<bool> FlushHashes
 		{
 			get {
@@ -36,7 +47,7 @@
 		/// Sent only once assigned; leaving it unset omits the element
 		/// and keeps the current size.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute("hash-store-max-size")]
+		[System.Xml.Serialization.XmlElementAttribute(HashStoreMaxSizeSetting)]
 		public long HashStoreMaxSize
 		{
 			get {
@@ -45,7 +56,7 @@
 			set {
 				this.HashStoreMaxSizeField = value;
 				// Any assignment, even 0, marks the element to be sent, and there is no null to
-				// clear it; to undo, set HashStoreMaxSizeSpecified back to false.
+				// clear it; to undo, call WithdrawSetting or set HashStoreMaxSizeSpecified to false.
 				this.HashStoreMaxSizeSpecified = true;
 			}
 		}
@@ -60,7 +71,7 @@
 		/// <summary>
 		/// Not required here, unlike Create; a null value omits the element.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute("hash-store-path")]
+		[System.Xml.Serialization.XmlElementAttribute(HashStorePathSetting)]
 		public string HashStorePath
 		{
 			get {
@@ -72,7 +83,7 @@
 		}
 		private string HashStorePathField;
 
-		[System.Xml.Serialization.XmlElementAttribute("operating-mode")]
+		[System.Xml.Serialization.XmlElementAttribute(OperatingModeSetting)]
 		public string OperatingMode
 		{
 			get {
@@ -84,7 +95,7 @@
 		}
 		private string OperatingModeField;
 
-		[System.Xml.Serialization.XmlElementAttribute("server-key")]
+		[System.Xml.Serialization.XmlElementAttribute(ServerKeySetting)]
 		public string ServerKey
 		{
 			get {
@@ -100,7 +111,7 @@
 		/// Each version string becomes its own cifs-bc-version-control item. A null array leaves
 		/// out the versions wrapper, while an empty array writes the wrapper with no items.
 		/// </summary>
-		[System.Xml.Serialization.XmlArrayAttribute("versions")]
+		[System.Xml.Serialization.XmlArrayAttribute(VersionsSetting)]
 		[System.Xml.Serialization.XmlArrayItemAttribute("cifs-bc-version-control")]
 		public string[] Versions
 		{
@@ -112,6 +123,63 @@
 			}
 		}
         private string[] VersionsField;
+
+		/// <summary>
+		/// Lists the element names of the settings this request would send, in declaration order.
+		/// The result is empty, never null, when no setting would be sent.
+		/// </summary>
+		public string[] GetSuppliedSettings()
+		{
+			List<string> settings = new List<string>();
+			// These two follow their Specified flags, as the serializer does, so a flag set by
+			// hand is reported as well.
+			if (this.FlushHashesSpecified)
+				settings.Add(FlushHashesSetting);
+			if (this.HashStoreMaxSizeSpecified)
+				settings.Add(HashStoreMaxSizeSetting);
+			// The rest are written whenever they are not null, even when empty.
+			if (this.HashStorePathField != null)
+				settings.Add(HashStorePathSetting);
+			if (this.OperatingModeField != null)
+				settings.Add(OperatingModeSetting);
+			if (this.ServerKeyField != null)
+				settings.Add(ServerKeySetting);
+			if (this.VersionsField != null)
+				settings.Add(VersionsSetting);
+			return settings.ToArray();
+		}
+
+		/// <summary>
+		/// Takes one setting, given by its element name, back out of the request so that the filer
+		/// keeps its current value. An unknown name throws an ArgumentException.
+		/// </summary>
+		public void WithdrawSetting(string settingName)
+		{
+			switch (settingName) {
+				case FlushHashesSetting:
+					this.FlushHashesField = null;
+					this.FlushHashesSpecified = false;
+					break;
+				case HashStoreMaxSizeSetting:
+					this.HashStoreMaxSizeField = 0;
+					this.HashStoreMaxSizeSpecified = false;
+					break;
+				case HashStorePathSetting:
+					this.HashStorePathField = null;
+					break;
+				case OperatingModeSetting:
+					this.OperatingModeField = null;
+					break;
+				case ServerKeySetting:
+					this.ServerKeyField = null;
+					break;
+				case VersionsSetting:
+					this.VersionsField = null;
+					break;
+				default:
+					throw new ArgumentException("Unknown branch cache setting: " + settingName, "settingName");
+			}
+		}
 	}
 
 
